Nothing outside the technical-level manager can find out when the level changes. TryUpdate and UpdateTo move the level and refresh level items, but no one else is told. Code that depends on the level, such as conditions that compare TheLevel with a threshold or GUI text derived from it, has to poll. It cannot react at the moment the level moves.

The manager should announce every real change with the level before and after it. Code should also be able to ask to be called back once a given level is reached, even when UpdateTo jumps straight past that level.

Today the level moves in exactly two places. TryUpdate runs the check stored under the current level, then sets oldTechnicalLevel, increments currentTechnicalLevel and calls UpdateLevelItmes. UpdateTo returns early unless the new level is strictly higher, then does the same three steps without a check. The only side effect of a change is that Level groups are marked Available or Unavailable and their items are shown or hidden. Nothing else in the program gets a signal.

That is a real gap for the rest of the game. StoneworkCondition answers whether TheLevel is at least Sixth, and the GUI reads leveler.TheLevel to pick wave resources. Both only see a new level if something else makes them look again. Conditions are built around buildings and probably re-evaluate when those buildings change, not when the level does. A condition that depends on the level can therefore stay stale until some unrelated building event happens.

I want two complementary ways in. The first is a plain .NET event, LevelChanged, using EventHandler with an EventArgs subclass that carries the old and new level. This fits C# conventions, and any number of listeners can attach and detach.

The second is a "call me when the level is at least X" facility, WhenLevelReached. Most level-dependent code really asks a threshold question, as the Sixth comparison shows. Writing that on top of the raw event is easy to get wrong, because UpdateTo may skip levels: from Third, UpdateTo(Fifth) never passes through Fourth. A waiter for Fourth must still fire on that jump, so the comparison has to be "at or below the new level", not "equal to the new level". I would rather solve that once in the manager than in every subscriber.

I considered putting a notification hook on Level itself, since each Level already flips between Available and Unavailable. That only covers tags that some ILevelItme has registered. It also fires on every UpdateLevelItmes call, including the re-evaluation that happens on every registration even when TheLevel has not moved. The manager is the only place that knows a real change happened, so the notification belongs there. To keep the two paths from drifting apart, TryUpdate and UpdateTo both go through one private ChangeLevel. It records the previous level into oldTechnicalLevel, stores the new one, refreshes level items, raises the event and then runs any callbacks that are now due. TryUpdate passes currentTechnicalLevel + 1, which in C# is still the enum one value higher, the same step the old ++ made.

The order inside ChangeLevel matters. UpdateLevelItmes runs first, so handlers already see items shown or hidden for the new level. The event comes next and the threshold callbacks last. A subscriber using the event to update, for example, a label therefore runs before one-shot reactions that might themselves raise the level again. The event is raised from a copy of the delegate, so a handler that unsubscribes during dispatch does not disturb the handlers still to run.

For the waiting callbacks I use a list of KeyValuePair of level and Action, not a dictionary keyed by level. Several callbacks may wait for the same level, and registration order within a level should be kept. When a change happens I take every entry whose key is at or below TheLevel with FindAll, remove them all with RemoveAll, and only then invoke them. Removing first means a callback that calls TryUpdate or UpdateTo cannot make the nested ChangeLevel run the same callback a second time; the nested call only finds what is still waiting. Due callbacks run lowest level first. Within one level they run in the order they were added. List.Sort is not stable, so I order them with LINQ's OrderBy, which is, and that needs a using for System.Linq.

WhenLevelReached runs the callback immediately when TheLevel is already at or above the requested level, and then does not keep it. Otherwise a caller would have to check TheLevel and subscribe as two separate steps and could miss a change in between. CancelWhenLevelReached removes the first matching waiting entry, comparing level and delegate, and reports whether it found one. A callback that has already run, or that was already taken out as due in the current dispatch, cannot be cancelled, and the doc says so.

Some edge cases need a decision. If TryUpdate's check fails, nothing changes and nothing is raised. The same holds when UpdateTo is asked for a level not above TheLevel, since the early return stays before ChangeLevel. Registering a level item never touches currentTechnicalLevel, so it raises nothing. I state that in RegisterLevelItem's comment, because a reader might expect its UpdateLevelItmes call to notify. Re-entrancy is allowed: a LevelChanged handler that calls TryUpdate produces a nested change with its own event. Handlers later in the outer dispatch still receive the outer arguments, even though TheLevel has moved on. So I describe the arguments as the levels before and after that one change, not as the current state.

Here is an example. Suppose TheLevel is Third and someone calls WhenLevelReached(Sixth, cb). Today there is nothing to call. With the new code, cb waits. UpdateTo(Fifth) sets OldLevel to Third and TheLevel to Fifth, refreshes items and raises LevelChanged with Third and Fifth, while cb keeps waiting because Sixth is above Fifth. Next, TryUpdate with any building runs canUpdateToSixth, which passes at Fifth. That call raises LevelChanged with Fifth and Sixth, and cb runs once and is dropped.

A second example covers skipping. From First, WhenLevelReached(Fourth, a) and WhenLevelReached(Second, b) are queued in that order. UpdateTo(Fifth) runs b, then a, by level, even though Fourth is never TheLevel. Before the change, a call of WhenLevelReached(Zero, c) at First runs c on the spot.

Outside the new paths, behaviour stays the same. The check table, TryUpdate's return value, UpdateTo's early return and OldLevel's meaning are unchanged. Level items are still refreshed at the same moment, before anyone else hears of the change. Existing callers such as the static conditions, the GUI and the scene builder touch only TheLevel, the containers and GetInstance, so they compile and behave as before. I also update the file's header, the manager's summary, TheLevel's summary and the comments on TryUpdate and UpdateTo to describe the notifications.

A test should pin several things. A failing TryUpdate raises no event. UpdateTo with an equal or lower level raises no event. A successful TryUpdate raises exactly one event with the correct old and new levels, after level items are already shown. A waiter whose level UpdateTo skips over still runs. Waiters run once, lowest level first and in registration order within a level. An already-reached level runs the callback synchronously. CancelWhenLevelReached returns true once and then false. A callback that raises the level again does not run twice.

@@ -5,10 +5,13 @@
  * cell it holds, using buildings on other platforms as dependencies. In Start, the manager
  * collects the static conditions for dynamic buildings. Level groups the registered ILevelItme
  * objects by tag. Whenever the level changes or an item registers, every group is marked Available
- * or Unavailable, and its items are shown or hidden to match.
+ * or Unavailable, and its items are shown or hidden to match. After each change of the level the
+ * manager also raises LevelChanged and runs the callbacks that were waiting for the new level, so
+ * code that depends on the level does not have to poll TheLevel.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TowerDefence.Units;
 using TowerDefence.Conditions;
 using TowerDefence.Conditions.SecondPlatform;
@@ -18,6 +21,22 @@
 
 namespace TowerDefence
 {
+    /// <summary>
+    /// Describes one change of the technical level: the level before that change and the level it
+    /// moved to. A handler that changes the level again starts a separate change of its own.
+    /// </summary>
+    public class TechnicalLevelChangedEventArgs : EventArgs
+    {
+        public GameTechnicalLevel OldLevel { get; private set; }
+        public GameTechnicalLevel NewLevel { get; private set; }
+
+        public TechnicalLevelChangedEventArgs(GameTechnicalLevel oldLevel, GameTechnicalLevel newLevel)
+        {
+            OldLevel = oldLevel;
+            NewLevel = newLevel;
+        }
+    }
+
     /// <summary>
     /// Holds every ILevelItme registered under one level tag, and shows or hides them together as
     /// its State changes.
@@ -100,7 +119,8 @@
 
     /// <summary>
     /// The single manager of the technical level, reached through GetInstance. Static conditions,
-    /// SetupCondition callers and level items all go through it.
+    /// SetupCondition callers and level items all go through it, and code that must react to a
+    /// change of level subscribes to LevelChanged or waits for a level through WhenLevelReached.
     /// </summary>
     public class TechnicalLevelManger : MonoBehaviour
     {
@@ -145,6 +165,21 @@
         /// </summary>
         private Dictionary<GameTechnicalLevel, LevelUpCheck> levelUpChecks 
             = new Dictionary<GameTechnicalLevel, LevelUpCheck>();
+
+        /// <summary>
+        /// Raised after every change of TheLevel made by TryUpdate or UpdateTo, once level items
+        /// have been refreshed. The arguments carry the level before and after that one change.
+        /// Nothing is raised when a check fails or UpdateTo is asked for a level not above
+        /// TheLevel.
+        /// </summary>
+        public event EventHandler<TechnicalLevelChangedEventArgs> LevelChanged;
+
+        /// <summary>
+        /// Callbacks waiting for TheLevel to reach the level in each key, in the order they were
+        /// added. Each runs once and is then dropped.
+        /// </summary>
+        private List<KeyValuePair<GameTechnicalLevel, Action>> levelReachedCallbacks
+            = new List<KeyValuePair<GameTechnicalLevel, Action>>();
 
         public TechnicalLevelManger()
         {
@@ -192,7 +227,8 @@
         /// <summary>
         /// Adds the item to the Level with the matching tag, creating that Level if none exists
         /// yet. It then re-evaluates every level, so the new item is shown or hidden at once for
-        /// the current TheLevel. lock(this) serialises concurrent registrations.
+        /// the current TheLevel. lock(this) serialises concurrent registrations. Registering never
+        /// changes TheLevel, so it raises no LevelChanged and runs no waiting callbacks.
         /// </summary>
         public void RegisterLevelItem(ILevelItme item)
         {
@@ -235,6 +271,10 @@
             }
         }
 
+        /// <summary>
+        /// The current technical level. To be told when it changes rather than reading it again,
+        /// subscribe to LevelChanged or use WhenLevelReached.
+        /// </summary>
         public GameTechnicalLevel TheLevel
         {
             get
@@ -249,6 +289,36 @@
         public GameTechnicalLevel OldLevel
         {
             get { return oldTechnicalLevel; }
+        }
+
+        /// <summary>
+        /// Runs callback once TheLevel is at or above level. If it already is, the callback runs at
+        /// once and is not kept. Otherwise it waits and runs after the LevelChanged handlers of the
+        /// first change that reaches level, even when UpdateTo jumps over level itself.
+        /// </summary>
+        public void WhenLevelReached(GameTechnicalLevel level, Action callback)
+        {
+            if (currentTechnicalLevel >= level)
+            {
+                callback();
+                return;
+            }
+
+            levelReachedCallbacks.Add(new KeyValuePair<GameTechnicalLevel, Action>(level, callback));
+        }
+
+        /// <summary>
+        /// Drops the first waiting callback added with the same level and callback, and returns
+        /// whether one was found. A callback that has already run, or is already being run for
+        /// the current change, cannot be cancelled.
+        /// </summary>
+        public bool CancelWhenLevelReached(GameTechnicalLevel level, Action callback)
+        {
+            int index = levelReachedCallbacks.FindIndex(e => e.Key == level && e.Value == callback);
+            if (index < 0) return false;
+
+            levelReachedCallbacks.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -302,34 +372,77 @@
         /// <summary>
         /// Runs the check for the current level against the building. For example, at First with a
         /// HunterHut, canUpdateToSecond passes: OldLevel becomes First, TheLevel becomes Second,
-        /// and level items are refreshed. If the check fails, the method returns false and changes
-        /// nothing.
+        /// level items are refreshed, LevelChanged is raised with First and Second, and callbacks
+        /// waiting for Second or below run. If the check fails, the method returns false, changes
+        /// nothing and notifies no one.
         /// </summary>
         public bool TryUpdate(IBuilding building)
         {
 
             if (!levelUpChecks[currentTechnicalLevel](building)) return false;
 
-            oldTechnicalLevel = currentTechnicalLevel;
-            // ++ moves to the enum value one higher, which the check table treats as the next
+            // + 1 moves to the enum value one higher, which the check table treats as the next
             // level.
-            currentTechnicalLevel++;
-            UpdateLevelItmes();
+            ChangeLevel(currentTechnicalLevel + 1);
             return true;
         }
 
         /// <summary>
         /// Only raises the level, and may skip steps without running any check. For example, from
-        /// Third, UpdateTo(Fifth) sets OldLevel to Third and TheLevel to Fifth, while
-        /// UpdateTo(Second) or UpdateTo(Third) does nothing.
+        /// Third, UpdateTo(Fifth) sets OldLevel to Third and TheLevel to Fifth, raises LevelChanged
+        /// once with Third and Fifth, and runs callbacks waiting for Fourth or Fifth. UpdateTo(Second)
+        /// or UpdateTo(Third) does nothing and notifies no one.
         /// </summary>
         public void UpdateTo(GameTechnicalLevel newLevel)
         {
             if (currentTechnicalLevel >= newLevel) return;
 
-            oldTechnicalLevel = currentTechnicalLevel;
+            ChangeLevel(newLevel);
+        }
+
+        /// <summary>
+        /// The single path by which TheLevel changes. Level items are refreshed first, so
+        /// LevelChanged handlers and waiting callbacks already see items shown or hidden for the
+        /// new level.
+        /// </summary>
+        private void ChangeLevel(GameTechnicalLevel newLevel)
+        {
+            GameTechnicalLevel previousLevel = currentTechnicalLevel;
+            oldTechnicalLevel = previousLevel;
             currentTechnicalLevel = newLevel;
             UpdateLevelItmes();
+            RaiseLevelChanged(previousLevel, newLevel);
+            RunReachedCallbacks();
+        }
+
+        private void RaiseLevelChanged(GameTechnicalLevel previousLevel, GameTechnicalLevel newLevel)
+        {
+            // Copying the delegate first means handlers that unsubscribe while the event runs do
+            // not disturb this dispatch.
+            var handler = LevelChanged;
+            if (handler != null)
+            {
+                handler(this, new TechnicalLevelChangedEventArgs(previousLevel, newLevel));
+            }
+        }
+
+        /// <summary>
+        /// Runs every waiting callback whose level is at or below TheLevel, lowest level first and,
+        /// within one level, in the order they were added. They all leave the waiting list before
+        /// any of them runs, so a callback that raises the level again does not run twice.
+        /// </summary>
+        private void RunReachedCallbacks()
+        {
+            var due = levelReachedCallbacks.FindAll(e => e.Key <= currentTechnicalLevel);
+            if (due.Count == 0) return;
+
+            levelReachedCallbacks.RemoveAll(e => e.Key <= currentTechnicalLevel);
+
+            // OrderBy is stable, unlike List.Sort, so registration order holds within a level.
+            foreach (var entry in due.OrderBy(e => e.Key))
+            {
+                entry.Value();
+            }
         }
 
         private bool canUpdateToFirst(IBuilding building)
